The wire type of an RTD channel can only be set with the mouse: a cell's popup opens on a right click or a left double-click, and no key does the same. Giving several channels the same wiring also means going through the popup. Make the grid workable from the keyboard. F4 or the menu key should open the popup for the current cell, scrolling it into view if needed. Ctrl+D should copy the wire type of the topmost selected wire-type cell to the compatible cells selected with it, leaving only those selected. Mouse behaviour must stay as it is.

The whole popup path hangs on one method, HandleCellMouseClick, and that method takes a DataGridViewCellMouseEventArgs. It finds the cell from the event, works out a screen rectangle from the mouse position, adjusts the selection and then decides which popup to show. The handlers around it react to mouse buttons only. Since every column is forced read-only, a user without a mouse can walk through the grid but cannot alter a wire type in it.

The cause is that two separate things are fused there. Which cell is meant, and where the popup belongs, depends on the input device. What happens to that cell afterwards does not. I want the first part to vary and the second to exist once, so that a key press and a right click cannot drift apart in the selection rules or in how cells using ConvNotUsed are treated.

So I keep HandleCellMouseClick with its present signature and reduce it to computing the rectangle and passing on the cell. The rest becomes HandleCellPopup, which receives the grid, the cell, the rectangle and the double-click flag. It no longer sees the event, so the column comes from dc.OwningColumn, which is the same column that dv.Columns[e.ColumnIndex] gives for a cell at that index. The rectangle is now computed before the early returns instead of after them, which has no effect because it only reads sizes and positions.

The rectangle is the one piece a key press cannot reuse. Suppose the pointer is at screen (500, 300) and the click is at (20, 5) inside the cell: the present formula gives an origin of (480, 295), the corner of the cell. On a key press the pointer may be anywhere and there is no e.X to subtract, so the formula has no meaning. For the keyboard I take GetCellDisplayRectangle and convert it with RectangleToScreen. If the cell sits at (60, 46) in the grid and the grid's client area starts at screen (420, 249), that also gives (480, 295), and the popup lands where a click would have put it.

I could move the mouse path to the same calculation, but the existing remark about bounds and scrolling shows that someone chose the pointer arithmetic on purpose. Mouse behaviour is meant to stay put, so I leave that formula and its remark alone.

Scrolling is a real edge case for keys only. A clicked cell is on screen by definition, while the current cell can be scrolled away with the wheel or the scroll bar. GetCellDisplayRectangle returns an empty rectangle for such a cell, and the popup would open at the corner of the grid. HandleCellKeyPopup therefore checks Displayed and assigns FirstDisplayedCell first, which brings the cell into view. A cell that is only partly visible counts as displayed, and passing false for the cut-overflow argument still yields its full rectangle.

For the keys I choose F4 and the menu key. F4 is what a drop-down answers to in Windows, and the menu key is the usual keyboard counterpart of a right click, which is how the popup opens today. Comparing KeyData rather than KeyCode matters here: Alt+F4 carries the Alt modifier, does not equal Keys.F4, and so continues to close the window. I pass false for isDoubleClick, so a key behaves like the right click in every branch.

Opening the popup solves one cell or a selection, but giving several channels the wiring that one already has still means picking it again from a list. A fill key is the natural keyboard answer, and Ctrl+D is the familiar one from spreadsheets. The question is which cell is the source. The current cell looks obvious, but extending a selection with Shift+Down moves the current cell to the far end. With rows 0 to 3 selected that way, the current cell is row 3, and the fill would overwrite row 0, the very value the user wants to spread.

FillWireType therefore takes the selected WireType cell with the lowest row index. With rows 0 to 3 selected and only row 0 changed beforehand, rows 1, 2 and 3 receive row 0's Parameter, whichever direction the selection was made in. Under the present lines Ctrl+D has no handler here, so the three rows keep what they had. If no WireType cell is selected, or the top one does not hold a WiringRTD, or its converter is ConvNotUsed, nothing is written.

The fill must not reach cells that a popup would have left alone. The present selection step already narrows a multi-cell selection to the same column and to cells that IsEquivalent accepts, so I lift that block unchanged into SelectEquivalentCells and call it from both places. Channel cells caught in the selection drop out by column, and wire-type cells in a different state drop out by equivalence, which probably comes down to comparing converters. As with the popup, the narrowed selection stays afterwards, so the user sees exactly which cells took the value.

Writing the value is shared too. HandlePopupCloseWithRow assigns inner.Value to each captured XObject and repaints each owning row once. I move that loop into ApplyToCells, taking the value as Object, which fits because Parameter already accepts an arbitrary T. The fill then goes through the same assignment as the popup, so whatever compares or saves the watches later should treat both alike. With a single cell selected the fill only gives that cell its own value again.

The key handler is attached in InitializeBindings, next to the other event set-up for the grid. It marks the event as handled only for the three combinations it knows; every other key falls through untouched, so arrows, Tab and Ctrl+C keep their grid behaviour. An empty grid has no current cell and the handler returns at once. Two remarks become false and need rewording: the opening summary, which speaks of mouse clicks alone, and the one saying that values change only through the popups.

One thing still has to be checked by hand: how well PopupWireType itself responds to arrows and Enter once it is open. Its Closing handler applies a value only when the reason is ItemClicked, so a keyboard choice has to close the popup with that reason to count. Ctrl+D does not depend on this. The A3700N view of the same name has its own mouse handlers, and I leave it as it is.

A test should pin down the fill first: rows 0 to 3 selected from the top and again from the bottom, both ending with row 0's wiring everywhere; a selection that includes channel cells, which must stay unchanged; and a top cell using ConvNotUsed, which must write nothing. For the popup I would check that F4 on a cell that is scrolled away brings it into view, that Alt+F4 is not swallowed, and that right click and left double-click select the same cells and open at the same place as before.

@@ -3,9 +3,11 @@
  * BindingList, plus a combo box bound to the module's sensor type. Apply loads a
  * StuffModuleSetupRTD through FillData, or clears the view when given any other type.
  * GetChangesLambda and GetConfigFrom compare the watches with a source setup, or write them back
- * into it, matching channels by ID. Mouse clicks on grid cells open a ditto popup or a wire-type
- * popup, and their Closing handlers write the chosen value into the captured cells. Formatting and
- * painting handlers colour each cell according to its converter's state.
+ * into it, matching channels by ID. Mouse clicks on grid cells, or F4 and the menu key on the
+ * current cell, open a ditto popup or a wire-type popup, and their Closing handlers write the
+ * chosen value into the captured cells. Ctrl+D copies the topmost selected wire type to the other
+ * selected cells. Formatting and painting handlers colour each cell according to its converter's
+ * state.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3500E.Module;
@@ -173,6 +175,7 @@
             dvRTD.InitializeSpreadForSetup();
             dvRTD.AddEventCellFormatting_XObject();
             dvRTD.AddEventCellParsing_XObject();
+            dvRTD.KeyDown += DvRTD_KeyDown;
 
             dvRTD.AutoGenerateColumns = false;
             // AutoGenerateColumns is off, so only the two designer columns show; DataPropertyName
@@ -187,7 +190,8 @@
             var columnsBold = new[] { colChannel };
 
             foreach (DataGridViewColumn dvc in dvRTD.Columns) {
-                // Every column is forced read-only, so values change only through the popups.
+                // Every column is forced read-only, so values change only through the popups and
+                // the Ctrl+D fill.
                 dvc.ReadOnly = true;
 
                 // The channel column gets a 9-point font of the grid's family; all other columns
@@ -277,7 +281,29 @@
         }
 
         private void HandleCellMouseClick(DataGridView dv, DataGridViewCellMouseEventArgs e, Boolean isDoubleClick) {
-            var dc = dv[e.ColumnIndex, e.RowIndex];
+            // Note that Control.BoundsRectangle is unusable since there has been no resize event.
+            // And, note that Control.MousePosition.Y does not match with e.Y when scrolled.
+            var r = new Rectangle(Control.MousePosition.X - e.X, Control.MousePosition.Y - e.Y, dv.Columns[e.ColumnIndex].Width, dv.Rows[e.RowIndex].Height);
+
+            HandleCellPopup(dv, dv[e.ColumnIndex, e.RowIndex], r, isDoubleClick);
+        }
+
+        private void HandleCellKeyPopup(DataGridView dv, DataGridViewCell dc) {
+            // A cell scrolled out of view has an empty display rectangle, so it is brought into
+            // view before the popup is placed.
+            if (!dc.Displayed) dv.FirstDisplayedCell = dc;
+
+            // The mouse may be anywhere on a key press, so the position comes from the cell.
+            var r = dv.RectangleToScreen(dv.GetCellDisplayRectangle(dc.ColumnIndex, dc.RowIndex, false));
+
+            HandleCellPopup(dv, dc, r, false);
+        }
+
+        /// <summary>
+        /// Adjusts the selection around the given cell and opens the popup that suits it; r is the
+        /// cell's rectangle in screen coordinates.
+        /// </summary>
+        private void HandleCellPopup(DataGridView dv, DataGridViewCell dc, Rectangle r, Boolean isDoubleClick) {
             if (dc.IsInEditMode) return;
 
             // Skips cells formatted with StyleDefault, which CellFormatting applies when a cell
@@ -288,19 +314,87 @@
             var xo = dc.Value as XObject;
             if (xo == null) return;
 
-            var dgvc = dv.Columns[e.ColumnIndex];
+            var dgvc = dc.OwningColumn;
             // A double-click on a column that is not read-only does nothing.
             if (!dgvc.ReadOnly & isDoubleClick) return;
 
-            // Note that Control.BoundsRectangle is unusable since there has been no resize event.
-            // And, note that Control.MousePosition.Y does not match with e.Y when scrolled.
-            var r = new Rectangle(Control.MousePosition.X - e.X, Control.MousePosition.Y - e.Y, dv.Columns[e.ColumnIndex].Width, dv.Rows[e.RowIndex].Height);
-
             var head = dgvc.DataPropertyName;
 
-            // Clicking outside the selection selects only that cell. Clicking inside it narrows
-            // the selection to cells in the same column whose XObject IsEquivalent to the clicked
-            // one, so a multi-cell popup only touches compatible cells.
+            SelectEquivalentCells(dv, dc, xo);
+
+            // Cells using ConvNotUsed keep the adjusted selection but open no popup.
+            if (Object.Equals(xo.Converter, StuffChannelRTDWatch.ConvNotUsed)) return;
+
+            var dcs = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
+
+            if (!dgvc.ReadOnly) {
+                if (isDoubleClick) return;
+
+                // Do not show when converter is at Fixed State. (i.e. Not supporting Temperature Unit)
+                if (StuffChannelRTDWatch.IsFixedProvider(xo.Converter)) return;
+
+                _cmDitto.InnerControl.Source = dcs;
+                _cmDitto.InnerControl.Value = dc.FormattedValue;
+                _cmDitto.InnerControl.ValueTitle = dgvc.HeaderText;
+
+                _cmDitto.Show(r);
+            } else {
+                // Among read-only columns, only WireType cells holding a WiringRTD open the
+                // wire-type popup, preset to the current wiring.
+                if (head == "WireType") {
+                    if (!(xo.Parameter is WiringRTD)) return;
+
+                    _cmWireType.InnerControl.Source = dcs;
+                    _cmWireType.InnerControl.Value = (WiringRTD)xo.Parameter;
+
+                    _cmWireType.Show(r);
+                }
+            }
+        }
+
+        private void HandlePopupCloseWithRow<T>(IMenuData<T> inner, ToolStripDropDownClosingEventArgs ee) {
+            // Only an item click applies the value; the value is then assigned to every captured
+            // XObject cell without a type check.
+            if (ee.CloseReason != ToolStripDropDownCloseReason.ItemClicked) return;
+
+            var dcs = inner.Source as List<DataGridViewCell>;
+            if (dcs == null) return;
+
+            ApplyToCells(dcs, inner.Value);
+        }
+
+        private void ApplyToCells(List<DataGridViewCell> dcs, Object value) {
+            foreach (var c in dcs) {
+                var xo = c.Value as XObject;
+                if (xo != null) xo.Parameter = value;
+            }
+
+            var dvrs = dcs.Select(f => f.OwningRow).Distinct().ToList();
+            // Each owning row is repainted once, even when several of its cells changed.
+            foreach (var r in dvrs) UpdateRowStyle(r.DataGridView, r.Index);
+        }
+
+        private void FillWireType(DataGridView dv) {
+            // The topmost selected cell is the source, not the current one, because extending a
+            // selection with Shift+Down moves the current cell to its far end.
+            var top = dv.SelectedCells.OfType<DataGridViewCell>()
+                .Where(f => f.OwningColumn.DataPropertyName == "WireType")
+                .OrderBy(f => f.RowIndex)
+                .FirstOrDefault();
+            if (top == null) return;
+
+            var xo = top.Value as XObject;
+            if (xo == null || !(xo.Parameter is WiringRTD)) return;
+            if (Object.Equals(xo.Converter, StuffChannelRTDWatch.ConvNotUsed)) return;
+
+            SelectEquivalentCells(dv, top, xo);
+            ApplyToCells(dv.SelectedCells.OfType<DataGridViewCell>().ToList(), xo.Parameter);
+        }
+
+        private void SelectEquivalentCells(DataGridView dv, DataGridViewCell dc, XObject xo) {
+            // A cell outside the selection becomes the only selected one. A cell inside it narrows
+            // the selection to cells in the same column whose XObject IsEquivalent to its own, so
+            // a multi-cell change only touches compatible cells.
             if (!dv.SelectedCells.Contains(dc)) {
                 dv.ClearSelection();
                 dv.CurrentCell = dc;
@@ -315,53 +409,6 @@
                     c.Selected = (flagOne && flagTwo);
                 }
             }
-
-            // Cells using ConvNotUsed keep the adjusted selection but open no popup.
-            if (Object.Equals(xo.Converter, StuffChannelRTDWatch.ConvNotUsed)) return;
-
-            var dcs = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
-
-            if (!dv.Columns[e.ColumnIndex].ReadOnly) {
-                if (isDoubleClick) return;
-
-                // Do not show when converter is at Fixed State. (i.e. Not supporting Temperature Unit)
-                if (StuffChannelRTDWatch.IsFixedProvider(xo.Converter)) return;
-
-                _cmDitto.InnerControl.Source = dcs;
-                _cmDitto.InnerControl.Value = dc.FormattedValue;
-                _cmDitto.InnerControl.ValueTitle = dgvc.HeaderText;
-
-                _cmDitto.Show(r);
-            } else {
-                // Among read-only columns, only WireType cells holding a WiringRTD open the
-                // wire-type popup, preset to the current wiring.
-                if (head == "WireType") {
-                    if (!(xo.Parameter is WiringRTD)) return;
-
-                    _cmWireType.InnerControl.Source = dcs;
-                    _cmWireType.InnerControl.Value = (WiringRTD)xo.Parameter;
-
-                    _cmWireType.Show(r);
-                }
-            }
-        }
-
-        private void HandlePopupCloseWithRow<T>(IMenuData<T> inner, ToolStripDropDownClosingEventArgs ee) {
-            // Only an item click applies the value; the value is then assigned to every captured
-            // XObject cell without a type check.
-            if (ee.CloseReason != ToolStripDropDownCloseReason.ItemClicked) return;
-
-            var dcs = inner.Source as List<DataGridViewCell>;
-            if (dcs == null) return;
-
-            foreach (var c in dcs) {
-                var xo = c.Value as XObject;
-                if (xo != null) xo.Parameter = inner.Value;
-            }
-
-            var dvrs = dcs.Select(f => f.OwningRow).Distinct().ToList();
-            // Each owning row is repainted once, even when several of its cells changed.
-            foreach (var r in dvrs) UpdateRowStyle(r.DataGridView, r.Index);
         }
 
         private Boolean IsEquivalent(XObject xoSrc, XObject xoDst) {
@@ -495,6 +542,22 @@
             HandleCellMouseClick(dv, e, true);
         }
 
+        private void DvRTD_KeyDown(Object sender, KeyEventArgs e) {
+            var dv = sender as DataGridView;
+            if (dv == null || dv.CurrentCell == null) return;
+
+            // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+            if (e.KeyData == Keys.F4 || e.KeyData == Keys.Apps) {
+                HandleCellKeyPopup(dv, dv.CurrentCell);
+            } else if (e.KeyData == (Keys.Control | Keys.D)) {
+                FillWireType(dv);
+            } else {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
         private void DvRTD_CellPainting(Object sender, DataGridViewCellPaintingEventArgs e) {
             var dv = sender as DataGridView;
             // Row-header cells (column -1) return early and keep default painting.
